A billing list record offers ready display text for its flags but none for its dates. createTime, auditTime, startTime and endTime are plain DateTime values, so one that was never filled in prints as the year 0001, and every screen or export has to format and blank them itself. Let the record supply read-only text for the creation time, the audit time and the billed period. Dates never set should show as nothing, the audit time should appear only while the record is audited, and a period should read sensibly when one side is missing or both fall on one day. Existing members stay as they are.

The record already takes on some presentation work: its header comment says it derives three read-only display texts from the stored flags and extend1. The dates get no such help. createTime, auditTime, startTime and endTime are bare auto-properties, so whoever shows them has to choose a format and decide what an empty one looks like.

The second part is the awkward one. These are non-nullable DateTime properties, and nothing in their declarations gives them a starting value, so a date nobody assigns holds DateTime.MinValue. Printed with the invariant culture, that comes out as 01/01/0001 00:00:00. An unaudited record is probably the everyday case, since there is no audit moment to store yet, and a reader sees a nonsense date where a blank belongs.

Making the properties nullable would express the missing value more honestly, but it changes their type for every piece of code that assigns or reads them, and probably for whatever fills the record from storage. That is too much disturbance for a display problem. Adding derived text beside the stored values follows the pattern the record already has and leaves the four DateTime properties exactly as they stand.

I want three texts: createTimeText, auditTimeText and periodText. The first two describe moments, so they carry date and time. The period describes a range of days, so it carries dates only. The two formats live in private constants, and one small private helper, FormatDate, turns DateTime.MinValue into an empty string and formats everything else. With that rule in one place, the three texts cannot drift apart on what counts as unset.

The helper formats with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. A custom pattern alone is not enough: the colon in it stands for the culture's time separator, and the year follows the culture's calendar, so a server running under a Buddhist calendar culture would print a different year for the same record. Billing text ought to read the same on every machine.

auditTimeText needs one more condition. auditFlag and auditTime are independent settable properties, so a record can hold an audit time while its flag no longer says audited, for instance if an audit is withdrawn and only the flag is reset. Showing the time there would contradict the status next to it. The text is therefore empty unless auditFlag equals AuditStatusType.AUDITED, and the stored auditTime is left alone for anyone who needs the raw value.

For the period, both sides go through the helper first and the resulting texts are compared. If they are equal, that text is returned, which handles two cases together: both sides unset gives an empty string, and a period inside one day gives that day once instead of repeating it. If only the start is known, the text is the date followed by 起, and if only the end is known, the date followed by 止. Otherwise the two dates are joined with 至. Chinese wording suits the record, whose notice texts are already Chinese literals.

Take a record with startTime 2014-03-01 00:00:00, endTime 2014-03-31 23:59:59, auditFlag at the audited value and auditTime 2014-04-02 09:30:00. Today a caller gets four DateTime values and has to assemble its own wording. With the new members, periodText reads 2014-03-01 至 2014-03-31 and auditTimeText reads 2014-04-02 09:30:00. If the flag then moves to the not-audited value, auditTimeText becomes empty on the next read, because nothing is cached.

Now take a freshly constructed record where only startTime is set, to 2014-03-01. Reading createTime gives DateTime.MinValue, both now and afterwards, but createTimeText gives an empty string and periodText gives 2014-03-01 起. A start later than the end is printed in the order it is stored; swapping the sides would hide a data error that somebody should notice.

Two limits are deliberate. Only DateTime.MinValue counts as unset; if some storage layer writes another placeholder such as 1900-01-01, that date will be shown, and whether this happens still has to be checked. The period also prints the stored end date as it is. If endTime is ever kept as an exclusive midnight, the text names the day after the last billed one, and I would rather confirm that convention than guess at an adjustment here.

The class is marked Serializable, so I checked what the additions mean for that. Constants, a static method and getter-only properties add no instance fields, so the serialized field layout does not move. Something that walks public properties, such as a JSON writer or a grid that generates its own columns, will probably pick up the three new names, just as it would the existing derived texts. The header comment counts three texts drawn only from flags and extend1, which stops being true, so it has to be reworded as well.

Tests should pin the empty result for unset dates in all three texts, the exact format of createTimeText under a non-invariant current culture, and auditTimeText for a set time with the flag both audited and not audited. For periodText they should cover no dates, start only, end only, two times within one day, and two different days. One further check that the stored DateTime values are unchanged after the texts are read would confirm that the new members only look and never write.

@@ -1,21 +1,35 @@
 /*
  * Holds one billing list record (identity, creator, totals for pieces, weight and several fees,
- * audit and notice state) along with related names, and derives three read-only display texts from
- * the stored flags and extend1. The derived properties are computed on every read and store
- * nothing, so changing auditFlag, noticeFlag or extend1 changes their text at once.
+ * audit and notice state) along with related names, and derives read-only display texts: three from
+ * the stored flags and extend1, and three from the stored dates (the audit time text also looks at
+ * auditFlag). The derived properties are computed on every read and store nothing, so changing a
+ * flag, extend1 or a date changes their text at once.
  */
 using System;
+using System.Globalization;
 namespace Midero.Entity
 {
 	[Serializable]
 	public class LhBillingList
     {
+        // Formats of the date display texts: single moments show date and time, the billed period
+        // shows dates only.
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DayFormat = "yyyy-MM-dd";
+
         public string id { get; set; }
         public string code { get; set; }
         public string name { get; set; }
         public string billingNo { get; set; }
         public int userType { get; set; }
         public DateTime createTime { get; set; }
+        public string createTimeText
+        {
+            get
+            {
+                return FormatDate(createTime, MomentFormat);
+            }
+        }
         public string createOrgCode { get; set; }
         public string createUserCode { get; set; }
         public int totalPcs { get; set; }
@@ -29,9 +43,49 @@
         public decimal totalAmount { get; set; }
         public int auditFlag { get; set; }
         public DateTime auditTime { get; set; }
+        public string auditTimeText
+        {
+            get
+            {
+                // Shown only while the record is audited, so that a time left from an earlier
+                // audit never stands beside a status that says otherwise.
+                if (this.auditFlag != (int)AuditStatusType.AUDITED)
+                {
+                    return "";
+                }
+                return FormatDate(auditTime, MomentFormat);
+            }
+        }
         public string auditUserCode { get; set; }
         public DateTime startTime { get; set; }
         public DateTime endTime { get; set; }
+        public string periodText
+        {
+            get
+            {
+                // Joins both dates with to (至). With one side unset the other is marked as
+                // from (起) or until (止). Equal texts mean a single day, or no dates at all, and
+                // are returned once.
+                string startText = FormatDate(startTime, DayFormat);
+                string endText = FormatDate(endTime, DayFormat);
+                if (startText == endText)
+                {
+                    return startText;
+                }
+                else if (endText == "")
+                {
+                    return startText + " 起";
+                }
+                else if (startText == "")
+                {
+                    return endText + " 止";
+                }
+                else
+                {
+                    return startText + " 至 " + endText;
+                }
+            }
+        }
         public string remark { get; set; }
         public Int64 versionNo { get; set; }
 
@@ -115,5 +169,16 @@
                 }
             }
         }
+
+        // A date that was never assigned holds DateTime.MinValue and yields an empty string. The
+        // invariant culture keeps the text the same on every machine.
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "";
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
